When the server time request fails, the daily reward system stops working until the app is paused and resumed. `serverNow` stays null, the timer text shows "N/A", no readiness check can run, and nothing tries again. A brief network drop at launch can therefore hide the daily reward for a whole session.

A failed time request should be retried automatically a few times, with a pause between attempts. Designers should be able to set how many retries and how long the pause is, including turning retries off. When a retry succeeds, the claim should be checked as it is on a normal start.

Today `CheckServerTime` makes one request to the time endpoint. On success it parses the text into `serverNow` and, on a first run, stores it as the claim time. On failure it sets `serverNow` to null. In both cases it ends with `StartCoroutine("CountSecounds")`. That clock only advances `serverNow` while it has a value, so after a failure the clock runs and does nothing. `TimeTillNextDaily` returns "N/A" on every frame, and `ChecklNotificationDailyRewards` returns at once. The only way to get a time again is `OnApplicationPause` on resume, which stops the clock and calls `DateTimeNow` once more.

The root cause is that a failed request is final for the rest of the session, unless the player happens to background the app. For a feature whose whole job is to decide "is the reward due now", losing the time this easily is a real gap.

I want a bounded retry driven from inside `CheckServerTime`. Three pieces of state go next to `durationMultiPlicator`:
- a public `serverTimeRetryCount`, default 3;
- a public `serverTimeRetryDelay` in seconds, default 10;
- a private `serverTimeRetries` that counts the attempts used.

In the error branch, if the counter is below the limit, I increment it and start a small `RetryServerTime` coroutine by name. That coroutine waits the delay and calls `DateTimeNow`, which re-enters `CheckServerTime`. Setting the count to zero turns retrying off, because `0 < 0` is false.

The obvious alternative is a loop inside `CheckServerTime` that keeps yielding new requests. I prefer a separate, named coroutine because the file already controls its timers by name. `OnApplicationPause` calls `StopCoroutine("CountSecounds")`, and `ChecklNotificationDailyRewards` replaces `ReciveNotificationDailyRewards` by name. A named retry lets the resume path drop a pending retry the same way. I also reject unlimited retries: with no cap, an offline device would keep sending requests every few seconds for the whole session.

Re-entering `CheckServerTime` raises one problem. Every run ends by starting `CountSecounds`, so after a failure and a retry two clocks would exist. Once a time arrived, `serverNow` would advance two seconds per second. I therefore call `StopCoroutine("CountSecounds")` right before the start. On the first call at startup nothing is running, so this does nothing. On resume the clock has already been stopped, so again nothing changes. I extend the comment above those lines to say why the stop is there.

The second problem is what happens once a retry succeeds. On resume, `WaitToAllLoad` checks readiness two seconds later. If the first request failed, that check saw no time and returned, and nothing would check again. So, on success, I note whether `serverTimeRetries` was above zero, reset it to 0, and in that case call `ChecklNotificationDailyRewards`. That call either sets `dailyReady` or schedules the next recheck.

At startup, the server manager probably already waits until `serverNow.HasValue` and then sends `ChecklNotificationDailyRewards`. That would make the check run twice after a startup retry. This is harmless, because the method only sets a flag or replaces its own pending timer.

In `OnApplicationPause`, next to stopping the clock, I stop `RetryServerTime` and reset the counter. A resume starts a fresh request, so a leftover retry from before the pause should not fire, and the new request gets the full budget.

I also update the doc comments on `serverNow` and `CheckServerTime`, which currently describe a single attempt.

Here is an example of the difference. Suppose the first request at launch fails and the second would succeed.
- Today, `serverNow` stays null, the timer reads "N/A", and `dailyReady` stays false until a resume.
- With the change and the defaults, a second request goes out about 10 seconds later. When it succeeds, `serverNow` gets the parsed time, one clock starts, and the readiness check runs. If the stored claim time plus 86401 seconds is before that time, `dailyReady` becomes true.

If the network stays down, the attempt plus three retries all fail, and the counter reaches 3. After that no further request goes out until the next resume, where it resets to 0.

Some things stay as they are. The success path, the first-run storage of the claim time, and `GetWord` are unchanged. `GetWord` runs only one frame after `Start`, so it still reads whatever `serverNow` holds at that moment.

A test should pin down three things. First, with the endpoint failing and then answering, `serverNow` gains a value after the retry delay, and `dailyReady` follows the stored claim time. Second, with the count set to zero, no second request happens. Third, after a successful retry `serverNow` advances by one second per second, not two.

@@ -25,7 +25,8 @@
 	[HideInInspector]
 	public int positionInDailyWord;
     /// <summary>
-    /// Null while the server time is unknown or the request failed.
+    /// Null while the server time is unknown or the request failed. A failed request is tried
+    /// again up to serverTimeRetryCount times, serverTimeRetryDelay seconds apart.
     /// </summary>
     public static DateTime? serverNow;
     public static bool dailyReady = false;
@@ -35,6 +36,19 @@
     /// The wait between claims in seconds: one day plus one second.
     /// </summary>
     private int durationMultiPlicator = (86400 + 1);
+    /// <summary>
+    /// How many times a failed server time request is tried again before giving up until the
+    /// next resume. Zero turns retrying off.
+    /// </summary>
+    public int serverTimeRetryCount = 3;
+    /// <summary>
+    /// Seconds to wait before each retry of a failed server time request.
+    /// </summary>
+    public float serverTimeRetryDelay = 10f;
+    /// <summary>
+    /// Retries used since the last successful request or resume.
+    /// </summary>
+    private int serverTimeRetries = 0;
     /// <summary>
     /// Returns a TimeSpan string. When dailyReady is set, it is the time since the claim became
     /// due; otherwise, it is the time left until it does. If no claim time is stored, the server
@@ -81,8 +95,10 @@
 
     /// <summary>
     /// Fetches the server time and parses it with InvariantCulture. On a first run, the result also
-    /// becomes the stored claim time. Whether the request succeeds or not, it ends by starting the
-    /// one-second clock.
+    /// becomes the stored claim time. A failed request schedules another attempt after
+    /// serverTimeRetryDelay seconds, at most serverTimeRetryCount times in a row, and a time that
+    /// arrives on a retry also runs the readiness check. Whether the request succeeds or not, it
+    /// ends by restarting the one-second clock.
     /// </summary>
     IEnumerator CheckServerTime() {
         bool isInternet = true;
@@ -100,22 +116,42 @@
                     PlayerPrefs.SetString("LastDailyRewards" + ServerManager.activeObject.userID, serverNow.ToString());
                     PlayerPrefs.Save();
                 }
+                // A time that arrives on a retry comes after the startup and resume checks gave
+                // up, so the readiness check runs here instead.
+                bool wasRetry = serverTimeRetries > 0;
+                serverTimeRetries = 0;
+                if (wasRetry)
+                    ChecklNotificationDailyRewards();
             } else {
                  serverNow = null;
-
+                 if (serverTimeRetries < serverTimeRetryCount) {
+                     serverTimeRetries++;
+                     StartCoroutine("RetryServerTime");
+                 }
             }
         }  else {
             serverNow = null;
 
         }
         // The clock is started by name so that OnApplicationPause can stop it with
-        // StopCoroutine("CountSecounds") before fetching again.
+        // StopCoroutine("CountSecounds") before fetching again. A retry ends here as well, so a
+        // clock left running by the earlier attempt is stopped first and only one ever runs.
+        StopCoroutine("CountSecounds");
         StartCoroutine("CountSecounds");
     }
 
     private void DateTimeNow()
     {
         StartCoroutine("CheckServerTime");
+    }
+
+    /// <summary>
+    /// Waits serverTimeRetryDelay seconds and asks for the server time again. It is started by
+    /// name so that OnApplicationPause can drop a pending retry.
+    /// </summary>
+    IEnumerator RetryServerTime() {
+        yield return new WaitForSeconds(serverTimeRetryDelay);
+        DateTimeNow();
     }
 
     /// <summary>
@@ -127,6 +163,10 @@
         // Be sure not to come to any conclusions on startup, because we potentially don't know the time (website didn't load yet) 
         if (!pauseStatus && Time.realtimeSinceStartup > 1.0f) {
                 StopCoroutine("CountSecounds");
+                // A fresh request starts now, so a retry left over from before the pause is
+                // dropped and the retry budget starts again.
+                StopCoroutine("RetryServerTime");
+                serverTimeRetries = 0;
 
             DateTimeNow();
             if (PlayerPrefs.HasKey("LastDailyRewards" + ServerManager.activeObject.userID)){
